Assigning to one struct-holding value node can silently change another. After a ValueHolder has been cloned, or has taken its value from another node through AssignFrom, both can hold the very same boxed struct, and the next assignment of that struct type writes its fields straight into the shared box. Value types should behave as values: a clone or an assigned holder must be independent of its source afterwards, in both directions. Value() on the two will then return different boxes for structs. Assigning over an existing struct of the same type must still update the box the holder already has.

AssignFrom treats struct boxes in two ways. When this holder and a kind-20 source both have a value of the same struct type, and CanCopyFields agrees, it walks the instance fields and sets each one on currentValue, which is the box this holder already has. In every other case it passes the incoming object to Value, which keeps whatever box the source handed over. Each of those is reasonable alone. Together they are a bug, because the second way produces shared boxes and the first way writes into them.

Clone has the same flaw. It builds the new ValueHolder directly from the value field, so the copy starts with the original's box. The comment above the field loop even admits that any other holder sharing the box, as a Clone does, sees the change. For a node that models a value type this is wrong: copying a struct should give an independent struct.

Take a struct with two int fields, X and Y. Holder a has (1, 2), b is a.Clone(), and c has (5, 6). Calling b.AssignFrom(c) finds two non-null boxes of one struct type, so it sets X and Y on b's box. That is also a's box, so a now reads (5, 6) although nobody assigned to it. With a separate box made in Clone, the same call leaves b at (5, 6) and a at (1, 2).

The same thing happens without Clone. Let d be an empty holder and call d.AssignFrom(a). The current value is null, so the field loop is skipped and d takes a's box through this.Value(sourceValue). A later d.AssignFrom(c) then writes (5, 6) into a as well. Once the box is copied on the way in, a keeps (1, 2). The kind-4 branch and the ObjectValue branch can hand over a box that the source node still keeps, so they need the same treatment; whether those nodes really retain it is something I only infer, but copying is right in either case.

The obvious alternative is to drop the field loop and always replace the box. That would stop the leak, but it would also change what happens to code that has taken the box from Value() and expects later assignments to show up in it. The loop looks deliberate, with its explicit test for matching types, so I keep it and remove the sharing instead. If every box is separate when it enters through AssignFrom or leaves through Clone, the in-place write touches only this holder's own struct.

For the copy itself I use RuntimeHelpers.GetObjectValue from the standard library, which returns a boxed copy of a struct. Copying field by field into a newly created instance would mean more reflection for the same result. The copy is shallow, exactly like ordinary struct assignment: a reference held in a field still points to the same object in both structs. That is the correct semantics and I do not want to go deeper.

A small helper, CopyBox, decides what needs copying. Null is returned unchanged. Primitives and enums are returned as they are too, since the field loop excludes both and an assignment to them always replaces the box. A reference type also passes straight through, which matters in the ObjectValue branch: Value must still be the one to reject it with ArgumentException. Types that CanCopyFields turns down do get copied, because they are structs as well and outside code could still alter a box obtained from Value().

Callers can notice one thing: after a Clone or a replacing assignment, the struct boxes of source and target are no longer the same object. Code that relied on that identity to pass changes between nodes would stop working, though I think that is unlikely for value semantics, and it still has to be checked against the callers. The constructor and the setter keep the box they are given, so someone who deliberately shares one box through them still can. The cost is one extra allocation per struct copied. I also leave the tag being set before the kind is examined, since that is a separate question.

Tests should pin down both scenarios above, and also the reverse direction, where assigning to the original after cloning must leave the clone at (1, 2). One test should take the box from Value(), assign another struct of the same type from a kind-20 holder, and confirm that Value() still returns that same box with the new fields. Another should feed a struct through the ObjectValue branch and check independence, and a last one should confirm that a reference type there still raises ArgumentException. The header comment and the comment over the loop have to describe the new ownership, because the present wording about clones becomes false.

@@ -2,7 +2,9 @@
  * Value node of kind 20 holding null or a boxed value-type instance; the constructor and the
  * setter both reject reference types. AssignFrom takes its value from kind-4 nodes, from kind-20
  * nodes or from any node's ObjectValue. For two boxes of the same struct type it copies fields
- * into the existing box instead of replacing it.
+ * into the existing box instead of replacing it. Because of that write in place, AssignFrom and
+ * Clone never share a struct box between two nodes: each struct they pass on is copied into a
+ * box of its own. The constructor and the setter keep the box they are given.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,20 @@
         }
     }
 
+    private static object CopyBox(object box) {
+        // Null needs no copy, and a reference type is passed through for Value to reject.
+        if (!(box is System.ValueType)) {
+            return box;
+        }
+        // AssignFrom never writes into a primitive or enum box, so those can be shared safely.
+        System.Type type = box.GetType();
+        if (type.IsPrimitive || type.IsEnum) {
+            return box;
+        }
+        // A shallow copy, as in a plain struct assignment: objects referenced by fields are shared.
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(box);
+    }
+
     private static bool CanCopyFields(System.Type type) {
         // Returns false for two generic types in one namespace, named by StringTable, so those are
         // replaced as whole values rather than field by field.
@@ -53,15 +69,18 @@
         this.SetTag(source.GetTag());
         int kind = source.GetKind();
         if (kind == 4) {
-            this.Value(((ValueNode)source).GetValue());
+            // The source node may keep its box, so a later write in place here must not reach it.
+            object nodeValue = ((ValueNode)source).GetValue();
+            this.Value(CopyBox(nodeValue));
         } else if (kind == 20) {
             object sourceValue = ((ValueHolder)source).Value();
             object currentValue = this.Value();
             if (currentValue != null && sourceValue != null) {
                 System.Type type = currentValue.GetType();
                 // Copying every instance field, public or not, into currentValue changes the box
-                // already held. Any other holder sharing that box, as a Clone does, sees the
-                // change.
+                // already held, so code that took that box from Value() sees the new fields.
+                // Holders made by Clone or filled by AssignFrom have a box of their own and are
+                // not affected.
                 if (!type.IsPrimitive && !type.IsEnum && type == sourceValue.GetType() && CanCopyFields(type)) {
                     foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
                         field.SetValue(currentValue, field.GetValue(sourceValue));
@@ -69,17 +88,21 @@
                     return this;
                 }
             }
-            this.Value(sourceValue);
+            // The box is replaced here. Taking the source's own box would let the next assignment
+            // to either holder overwrite the fields of both.
+            this.Value(CopyBox(sourceValue));
         } else {
             // Any other kind is read through ObjectValue, and Value throws ArgumentException if
-            // that is a reference type.
-            this.Value(source.ObjectValue);
+            // that is a reference type. CopyBox leaves such a value as it is.
+            object otherValue = source.ObjectValue;
+            this.Value(CopyBox(otherValue));
         }
         return this;
     }
 
     public override ValueBase Clone() {
-        ValueHolder copy = new ValueHolder(value);
+        // The copy gets its own struct box, so assigning to one holder leaves the other alone.
+        ValueHolder copy = new ValueHolder(CopyBox(value));
         copy.SetTag(GetTag());
         return copy;
     }
